Releasing a database reference that nobody holds is silently accepted today. With the count at zero, a release stores and returns -1. The next Add then only brings the count back to 0, so that holder's own release never reports 0 and the last reference goes unnoticed. A release with no reference held, including on a database where Add has never run, should fail with an InvalidOperationException and leave the count alone. Add should recover a count already below zero by starting again at 1. Either operation should also fail, not carry on, when its exclusive lock is not granted.

The counter exists so that a caller can learn when the last reference is gone, and that signal is a returned 0. ReleaseAndReturnNewCounterValue runs an unconditional decrement and then reads the count back. Nothing checks that a reference was there to give up, so one release too many corrupts the number for everyone who comes later.

Take a stored count of 0. Under the present lines a release writes -1 and returns -1. The next Add makes it 0, although one reference is now held, and when that holder releases, the result is -1 again. The value 0 never comes back to a releasing caller, so whatever depends on it does not happen. Under the new lines the stray release throws and the count stays 0, the next Add makes it 1, and the matching release returns 0 as it should. An ordinary release from 2 still returns 1.

The tempting small fix is to floor the count at zero and return 0. I reject that because 0 means "you were the last one", and a caller that released by mistake would then do the final work a second time, or do it for a reference it never held. Returning -1 while leaving the stored value alone would protect the data but keep hiding the caller's mistake. An InvalidOperationException says what happened, and since the check comes before the decrement, there is nothing to undo in the table.

A database where Add has never run is the same situation with a different symptom: the UPDATE names a table that does not exist and the server raises its own error. I treat a missing table as no references held, so both cases give the same exception. This changes the exception type for that case, which the method's documentation has to state in place of the remark that the table is expected to exist.

Checking first and decrementing afterwards opens a gap that the single UPDATE did not have. Two releases at a count of 1 could both see 1 and both decrement. So the release has to take the exclusive application lock that Add already takes, on the same resource name, before it looks at the count. With that, the second release waits, then sees 0 and is refused. The read after the decrement stays as it is, so the returned value still comes from the table.

Once the release relies on the lock, the way it is taken matters more. The present call runs sp_getapplock through ExecuteNonQuery and ignores the outcome, but that procedure reports a refusal as a negative return value and not as an error: -1 for a timeout, -3 when the request is chosen as a deadlock victim. The code then goes on as if it held the lock. I move the call into one helper that selects the return value and throws when it is below zero. Both 0 and 1 mean granted, the second after a wait, so the comparison must be strictly less than zero. The lock stays owned by the transaction and still needs no explicit release.

Databases may already hold a negative count from earlier stray releases. If Add merely added one to -1, it would store 0, and the new check would then refuse that holder's rightful release. So Add treats anything below zero as no references and stores 1, while 0 and above are incremented as before. A count that is too low but not negative cannot be told apart from a correct one, and I leave it alone.

Tests should pin down that a release at 0 throws and leaves 0 stored, that a release without the table throws the same type, and that Add followed by release after such a failure returns 0. A table seeded with -1 should hold 1 after one Add. Two concurrent releases from 1 should give one 0 and one exception. Callers that release more than once, perhaps from cleanup code, will now see an exception where they got a negative number, so those call sites still have to be checked.

@@ -3,8 +3,10 @@
  * reached through the connection factory. Add creates the table with a count of 1 on first use and
  * increments the count afterwards. ReleaseAndReturnNewCounterValue decrements the count and
  * reports the result, so a caller can tell when the last reference is gone. Each operation runs in
- * its own transaction on the thread's shared connection.
+ * its own transaction on the thread's shared connection, under one exclusive application lock. A
+ * release is refused when no reference is held, so it never takes the count below zero.
  */
+using System;
 using System.Transactions;
 
 namespace Enterprise.Common.DatabaseAccess.DatabaseReferenceCounting
@@ -30,12 +32,12 @@
                 {
                     using (var connection = new ThreadConnection(_databaseConnectionFactory))
                     {
-                        // The lock is owned by the transaction, so it is released on commit or
-                        // rollback and needs no explicit release call.
-                        connection.Connection.ExecuteNonQuery("EXEC sp_getapplock @Resource = 'dbo.DatabaseReferences', @LockMode = 'Exclusive', @LockOwner = 'Transaction'");
+                        AcquireCounterLock(connection);
                         if (connection.Connection.TableExists("dbo.DatabaseReferences"))
                         {
-                            connection.Connection.ExecuteNonQuery("UPDATE dbo.DatabaseReferences SET ReferencesCount = ReferencesCount + 1");
+                            // A negative count is left over from surplus releases and means that no
+                            // reference is held, so counting starts again at 1.
+                            connection.Connection.ExecuteNonQuery("UPDATE dbo.DatabaseReferences SET ReferencesCount = CASE WHEN ReferencesCount < 0 THEN 1 ELSE ReferencesCount + 1 END");
                         }
                         else
                         {
@@ -47,9 +49,12 @@
         }
 
         /// <summary>
-        /// Expects the table to exist already, so Add must have run at least once against this
-        /// database.
+        /// Gives up one reference taken by Add and returns the number of references still held.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No reference is held, because the count is not above zero or Add has never run against
+        /// this database, or the counter lock was not granted. The count is left unchanged.
+        /// </exception>
         public int ReleaseAndReturnNewCounterValue()
         {
             var referenceCount = DatabaseUtilities.ExecuteInTransactionScope(
@@ -58,6 +63,13 @@
                 {
                     using (var connection = new ThreadConnection(_databaseConnectionFactory))
                     {
+                        // The lock keeps the count from changing between the check and the decrement.
+                        AcquireCounterLock(connection);
+                        if (!HasReferences(connection))
+                        {
+                            throw new InvalidOperationException("Cannot release a database reference, because no reference is held.");
+                        }
+
                         connection.Connection.ExecuteNonQuery("UPDATE dbo.DatabaseReferences SET ReferencesCount = ReferencesCount - 1");
                         // The count is read in the same transaction as the decrement, so the new
                         // value is returned: a count of 1 becomes 0, and 0 is returned.
@@ -69,5 +81,26 @@
 
             return referenceCount;
         }
+
+        private static void AcquireCounterLock(ThreadConnection connection)
+        {
+            // The lock is owned by the transaction, so it is released on commit or rollback and
+            // needs no explicit release call. A refusal is reported only as a negative return value.
+            var lockResult = connection.Connection.ExecuteScalar<int>(
+                "DECLARE @Result INT; " +
+                "EXEC @Result = sp_getapplock @Resource = 'dbo.DatabaseReferences', @LockMode = 'Exclusive', @LockOwner = 'Transaction'; " +
+                "SELECT @Result");
+            if (lockResult < 0)
+            {
+                throw new InvalidOperationException($"The lock for dbo.DatabaseReferences was not granted, sp_getapplock returned {lockResult}.");
+            }
+        }
+
+        private static bool HasReferences(ThreadConnection connection)
+        {
+            // Without the table, Add has never run against this database.
+            return connection.Connection.TableExists("dbo.DatabaseReferences")
+                && connection.Connection.ExecuteScalar<int>("SELECT TOP 1 ReferencesCount FROM dbo.DatabaseReferences") > 0;
+        }
     }
 }
